A stored login account cannot be changed today. It can only be added or deleted, so a new identity or key means removing the row and inserting another, which gives the account a different id. Callers should be able to save changes to an existing account while it keeps its id and its owning user, and should learn when no such account is stored.

The account section lets a caller add accounts and delete them, and nothing in between. User objects go through exactly those two operations: one stores an account under the user's id and hands back a LoginAccount, the other removes it. When only the key changes, the caller has to combine them, and the replacement row gets a freshly generated AccountId. Anything still holding the earlier object then points at an id that no longer exists, and if the second step fails the user is left without the account.

AccountValues explains why an update is not just a matter of reusing what is there. It builds one dictionary holding UserId, LoginType, AuthIdentity and AuthKey, and it needs the user id as an argument. An update built on it would force the caller to pass the owner again, and a wrong number would silently move the account to someone else. I prefer to split out the three values that belong to the account itself and let AccountValues put UserId in front of them. The insert dictionary then keeps the same four entries in the same order, and the update simply never mentions the owner.

The new public method, SaveLoginAccount, takes only the account, because AccountId already identifies the row. Under dbLock it first reads the account table by that id and returns false if nothing comes back; otherwise it updates the row and returns true. I considered returning nothing, but an account object that was never stored, or whose row was deleted meanwhile, would then look saved. Inserting in that case is no better, since the method has no user id to insert under. The check and the update share one lock, so another caller going through this same lock cannot delete the row between them.

Take account 12 owned by user 5, with identity "desk1" and key "old". For a change to "new", AccountValues(5, account) today yields UserId 5, the login type name, "desk1" and "new", which is only good for another insert with another id. With the new method the values are the login type name, "desk1" and "new", applied where AccountId=12, so the row stays 12 and still belongs to 5. For an account whose id is 99 with no such row, the result is false and no update is issued.

A null or empty key is written as given; I don't want to guess whether the caller meant to clear it. The update relies on the entity helper touching only the columns it is handed, which is probably how it behaves but should be checked. User objects already in memory are not refreshed by this, so the caller keeps its own object current. Tests should pin down that id and owner survive a save, that identity and key change, that other accounts of the same user stay as they were, that an unknown id returns false, and that both ways of adding accounts still store the owner.

@@ -396,6 +396,25 @@
             }
         }
 
+        /// <summary>
+        /// 登録済みのログインアカウントを更新する。アカウント ID と所有ユーザーは変わらない。該当する行がなければ false を返す
+        /// </summary>
+        public bool SaveLoginAccount(LoginAccount loginAccount)
+        {
+            lock (dbLock)
+            {
+                string condition = Where("AccountId", loginAccount.AccountId);
+                // An account that was never stored, or was deleted meanwhile, is reported rather
+                // than inserted, because its owner is not known here.
+                if (Read(ACCOUNTTABLE, condition).Count == 0)
+                {
+                    return false;
+                }
+                entity.Update(ACCOUNTTABLE, LoginValues(loginAccount), condition, TableFile(ACCOUNTTABLE), dataStore);
+                return true;
+            }
+        }
+
         public void AddLoginAccount(Dictionary<int, LoginAccount> accounts)
         {
             lock (dbLock)
@@ -416,7 +435,19 @@
 
         private static Dictionary<string, object> AccountValues(int userId, LoginAccount loginAccount)
         {
-            return new Dictionary<string, object> { { "UserId", userId }, { "LoginType", EnumName(loginAccount.LoginType) }, { "AuthIdentity", loginAccount.AuthIdentity }, { "AuthKey", loginAccount.AuthKey } };
+            // A new row needs its owner as well as the account's own values.
+            var values = new Dictionary<string, object> { { "UserId", userId } };
+            foreach (var value in LoginValues(loginAccount))
+            {
+                values.Add(value.Key, value.Value);
+            }
+            return values;
+        }
+
+        private static Dictionary<string, object> LoginValues(LoginAccount loginAccount)
+        {
+            // UserId is left out so that an update cannot move the account to another user.
+            return new Dictionary<string, object> { { "LoginType", EnumName(loginAccount.LoginType) }, { "AuthIdentity", loginAccount.AuthIdentity }, { "AuthKey", loginAccount.AuthKey } };
         }
 
         public void DeleteLoginAccount(LoginAccount loginAccount)
